The DM indicator draws DI-Plus and DI-Minus but says nothing about how strong the trend is. Its own description compares it with the ADX, yet anyone who wants that reading has to derive it from the two lines.

Let users ask for the ADX and the ADXR in the same panel, through an input for their averaging length. Scripts should be able to read both as series. The input starts at 0, which means off: the plots, their order and the requested history then stay as today. When it is on, enough extra history must be requested. The indicator description should mention the option.

The indicator ends each bar after the first by turning the up and down sums into two percentages of the true range sum, storing them in xpDat and xmDat and plotting them as outputs 0 and 1. That is where the work stops. The class description talks about the ADX as a near relative, but no output and no series carries it. A user sees which side leads, and has to judge by eye how decisively it leads.

The missing reading follows directly from what is already there. The DX of a bar is the distance between the two DI values as a percentage of their sum, the ADX is a Wilder average of the DX, and the ADXR is the mean of the current ADX and the one from some bars back. Nothing new is needed from the price data, so the calculation belongs right behind CalcDM, on the freshly set xpDat[0] and xmDat[0].

I could leave this to a separate ADX indicator and tell users to stack the two. That would repeat the directional calculation, and nothing would guarantee that both use the same smoothing or the same start. Since this class already holds the DI series, deriving the strength from them means the two lines and their ADX can never disagree about the bar they describe.

The feature has to be opt-in. Two more lines in an existing panel would change every chart that uses the indicator today. I use a single integer input, AdxPeriod, where 0 means off, rather than a switch plus a length. It has the same shape as Period, which is an integer input already, and there is no second setting to contradict the first. A negative length has no meaning, so the setter turns it into 0.

Output order matters because the calculation addresses plots by index. DI-Plus and DI-Minus keep positions 0 and 1, and the ADX and ADXR descriptors go behind them as 2 and 3, registered only when the input is above 0. The calculation is guarded by the same condition, so outputs 2 and 3 are not touched when they were never registered. This assumes the input is set before initialisation, which is probably how the platform treats input parameters.

The two helper series are different: I create them always. The public properties hand out the series objects themselves, as DiPlus and DiMinus do, and a script that reads the ADX with the input at 0 should not run into a null reference. It gets a series that is never written, which probably reads as 0. The property comment says that they are filled only when AdxPeriod is above 0, so that case is documented.

The start of the average needs a decision. Using the Wilder step from the first bar would give the first DX far too much weight. Take a first bar with DI-Plus 30 and DI-Minus 10: the DX is 100 times 20 over 40, so 50. If the next bar has both at 20, its DX is 0. With a length of 14, a plain Wilder step gives 50 minus 50/14, about 46.4, although the two readings average 25.

So I divide by the smaller of the bar index and AdxPeriod. On bar 1 the divisor is 1 and the ADX equals that bar's DX, 50. On bar 2 the divisor is 2 and the result is 25, the true mean of the two. The divisor grows until it reaches the length, and from then on the same expression is the ordinary Wilder average. One formula covers both phases, with no separate running sum to keep. Under the present lines the same two bars yield only the pairs 30 and 10, then 20 and 20.

The step reads only the previous bar's ADX and the current DI values. If the platform recalculates the forming bar several times, each pass starts from the same adxDat[1] and overwrites adxDat[0], so nothing accumulates inside a bar. That is a good reason to avoid a plain field as a running total, which would count the same bar repeatedly.

Zeros need care in two spots. If the true range sum is 0, both DI values are set to 0, and the same happens when neither side has moved. The DX would then divide 0 by 0 and the resulting NaN would stay in the average for good, because each ADX builds on the last. I return a DX of 0 for an empty sum, which reads sensibly as no direction. Bar 0 has no predecessor and a Period of 0 or less gives no usable DI values, so in both cases the two series are set to 0 and nothing is plotted.

The ADXR looks back AdxPeriod bars. At a bar index equal to the length, that would land on bar 0, where the ADX is only a placeholder, so the look-back starts one bar later. Until then the ADXR takes the current ADX for both halves and coincides with it. With a length of 2, bar 2 of the example gives an ADXR of 25, and bar 3 is the first to mix in bar 1's value of 50. I prefer that to a half-sized value caused by averaging with a placeholder zero.

The requested history has to grow as well. Today it is five periods plus one bar, 71 at the default of 14. An average of an already smoothed quantity needs its own time to settle, so I ask for five ADX lengths on top, and one more for the ADXR look-back. With both lengths at 14 that makes 155 bars. With AdxPeriod at 0 the extra term vanishes and the result is still 71. The comment above that line has to explain the additional term.

I considered reusing Period for the strength average instead of offering a length. It would save an input, but there would still have to be some way to turn the lines on, and users who want a slower ADX over fast DI lines could not have it. The existing AdxSmooth helper is tied to the DI sums through CalcDM, so I leave it alone rather than stretch it to a second length.

A test should first pin the default: two outputs, a request of 71 bars, and DI values equal to today's. With the input on, it should check the sequence 50 then 25 from the example, an ADX that equals the plain mean at a bar index equal to the length, and the Wilder step just after. A flat stretch with no movement should give 0 and never NaN. The ADXR deserves a check on both sides of the bar where its look-back begins, and a negative input should behave exactly like 0.

@@ -10,7 +10,7 @@
 
 namespace ValbeZa.Custom
 {
-	[Description("The Directional Movement indicator is almost identical to the ADX, with the only difference that the +DM and -DM values are also calculated. These values are then later on used for the DMI.")]
+	[Description("The Directional Movement indicator is almost identical to the ADX, with the only difference that the +DM and -DM values are also calculated. These values are then later on used for the DMI. With an ADX period above 0 the ADX and the ADXR are drawn as well.")]
 	public class DM : Indicator
 	{		
 		#region Variables
@@ -21,6 +21,11 @@
 		private DataSeries pdnCM;
 		private DataSeries vTP;
 		private DataSeries vTR;
+
+		// Bars over which the DX is averaged. 0 leaves the ADX and the ADXR out.
+		private int _AdxPeriod = 0;
+		private DataSeries adxDat;
+		private DataSeries adxrDat;
 		
 		#endregion
 		#region Methods
@@ -28,8 +33,9 @@
 		protected override void OnInit()
 		{
 			// Five periods plus one bar of history are requested. For example, the default of 14
-			// gives 71.
-			RequiredBarsCount = 5 * _Period + 1;
+			// gives 71. The ADX needs five of its own periods on top to settle, and the ADXR one more
+			// to look back on. With an AdxPeriod of 0 nothing is added.
+			RequiredBarsCount = 5 * _Period + 6 * _AdxPeriod + 1;
 			IsOverlay 		  = false;
 			IsStackable		  = false;
 			
@@ -40,8 +46,17 @@
 			pdnCM	= new DataSeries(this);
 			vTP		= new DataSeries(this);
 			vTR		= new DataSeries(this);
+			adxDat	= new DataSeries(this);
+			adxrDat	= new DataSeries(this);
 			Add(new OutputDescriptor(Color.Green, "DI-Plus"));
 			Add(new OutputDescriptor(Color.Red, "DI-Minus"));
+
+			// The strength lines come last, so that DI-Plus and DI-Minus keep outputs 0 and 1.
+			if (_AdxPeriod > 0)
+			{
+				Add(new OutputDescriptor(Color.Blue, "ADX"));
+				Add(new OutputDescriptor(Color.Orange, "ADXR"));
+			}
 
 		}
 		
@@ -50,6 +65,10 @@
 			// Calculate DI+/ DI-
 			
 			CalcDM( _Period );
+
+			// Calculate ADX / ADXR from the DI values of this bar
+			if (_AdxPeriod > 0)
+				CalcAdx();
 		}		
 		
 		#endregion
@@ -77,6 +96,14 @@
 			set { _Period = value;}
 		}
 		
+		[InputParameter]
+		[Description("Count of bars for the ADX and the ADXR, 0 to leave them out")]
+		public int AdxPeriod
+		{
+			get { return _AdxPeriod; }
+			set { _AdxPeriod = Math.Max(0, value); }
+		}
+		
 		[DisplayName("DI-Plus")]
 		[XmlIgnore()]
 		[Browsable(false)]
@@ -93,6 +120,23 @@
 		public DataSeries DiMinus
 		{
 			get { return this.xmDat; }
+		}
+		
+		[DisplayName("ADX")]
+		[XmlIgnore()]
+		[Browsable(false)]
+		public DataSeries Adx
+		{
+			// Adx and Adxr are filled only while AdxPeriod is above 0.
+			get { return this.adxDat; }
+		}
+		
+		[DisplayName("ADXR")]
+		[XmlIgnore()]
+		[Browsable(false)]
+		public DataSeries Adxr
+		{
+			get { return this.adxrDat; }
 		}
 		
 
@@ -137,6 +181,39 @@
 			Outputs[0].Set(xpDat[0]);
 			Outputs[1].Set(xmDat[0]);
 		}
+
+		/// <summary>
+		/// The DX of the current bar: the distance between DI+ and DI- as a percentage of their sum.
+		/// Where neither side has moved there is no direction, and the DX is 0.
+		/// </summary>
+		private double CalcDX()
+		{
+			double sum = xpDat[0] + xmDat[0];
+			return sum == 0 ? 0 : 100 * Math.Abs(xpDat[0] - xmDat[0]) / sum;
+		}
+
+		/// <summary>
+		/// The ADX is the Wilder average of the DX, the ADXR the mean of the current ADX and the one
+		/// AdxPeriod bars ago. Needs the DI values of the current bar.
+		/// </summary>
+		private void CalcAdx()
+		{
+			if (ProcessingBarIndex == 0 || _Period <= 0)
+			{
+				adxDat.Set(0);
+				adxrDat.Set(0);
+				return;
+			}
+			// Until AdxPeriod bars have a DX, this is the plain mean of those there are. After that it
+			// is Wilder's average.
+			int count = Math.Min(ProcessingBarIndex, _AdxPeriod);
+			adxDat.Set(adxDat[1] + (CalcDX() - adxDat[1]) / count);
+			// Bar 0 has no DX, so the look back starts once it reaches bar 1.
+			double past = ProcessingBarIndex > _AdxPeriod ? adxDat[_AdxPeriod] : adxDat[0];
+			adxrDat.Set((adxDat[0] + past) / 2);
+			Outputs[2].Set(adxDat[0]);
+			Outputs[3].Set(adxrDat[0]);
+		}
 		
 		#endregion
 	}
